VALVARIADataCollection does not always relay events for the records it currently holds. If the list behind DataRecords is emptied directly, the old records keep raising PropertyChanged and Validation through the collection, and adding one back makes each of its changes arrive twice. If a different list is assigned to DataRecords, the records already in it are never relayed, while those of the previous list still are. The collection should relay for exactly the records in its current list, however that list was emptied, reset or replaced, so that view models do not react to stale rows or miss live ones.

The purpose of this class is to pass on PropertyChanged and Validation from every record in its list. That only works if the set of records carrying the relay handlers matches the set of records in the list. Add, Remove and Replace keep the two in step, because the event args say which records came and went. Two other routes break the match: a Reset of the list, and an assignment to DataRecords.

The Reset branch loops over _dataRecords and detaches whatever it finds. ObservableCollection raises Reset after it has emptied itself, so when someone calls DataRecords.Clear() the loop runs over nothing. The comment in that branch admits that such a Reset carries no OldItems and leaves the detaching to the collection's own Clear. That covers one caller, but DataRecords is a public property that hands out the list itself, so nothing obliges a caller to go through Clear.

Take a list holding records A and B, with one subscriber on the collection, and call DataRecords.Clear(). Under the present lines the handler sees Reset, iterates zero records, and A and B keep their handlers. A later change on A still reaches the subscriber, although the list is empty. If A is then added again, the Add branch attaches a second pair of handlers, and one change on A arrives twice. Removing A takes off only one pair, so a stale relay survives even that.

The Reset branch is also wrong in the opposite direction. A list type derived from ObservableCollection may raise Reset after a bulk load or a sort, with its records still present. The loop would then detach records that are very much in the list and attach nothing in their place, so the collection would go quiet. I don't know that the program has such a list, but Reset means "the contents changed drastically", not "the contents are gone", and the handler should respect that.

The setter has the same defect in another form. It moves the CollectionChanged hook from the old list to the new one and does nothing about the records in either. Suppose the old list holds A and the new one arrives holding C and D. Today a change on A is still relayed, and a change on C or D is not. Only records added after the assignment get handlers, so the behaviour depends on whether the list was filled before or after it was handed over, which a caller has no reason to suspect.

The cause common to both is that the collection keeps no record of what it has subscribed to. At a Reset the old membership is already lost, and no reading of the list can bring it back. So I want a private list, _relayedRecords, with one entry per attached pair of handlers. AttachRecord and DetachRecord change the handlers and that list together, DetachAllRecords drops everything in it, and AttachAllRecords attaches whatever the current list holds.

I considered cheaper routes. Looping over the old and new lists in the setter would cure the assignment but not the Reset, which has no old contents to loop over. Subclassing ObservableCollection and overriding ClearItems would see the records in time, but DataRecords accepts any ObservableCollection of records, so a caller could assign a plain one and lose the protection. Remembering the subscriptions works for every list, whichever way it is emptied.

With that in place, Reset becomes a full detach followed by an attach of what is present. In the first example, DetachAllRecords takes the handlers off A and B, AttachAllRecords finds nothing, and a later change on A relays zero times. Adding A back gives it one pair, so one change arrives once. In the second example the setter detaches A, switches lists, hooks the new one and attaches C and D. A then goes silent, while C and D each relay once. Assigning the same list again just detaches and reattaches, with no doubling.

Duplicates need a little care. If the same record is added twice, today it gets two pairs of handlers and removal takes off one. I keep that: _relayedRecords is a list rather than a set, so it holds two entries and DetachRecord drops one of them. The lookup compares by reference, because the handlers hang on a particular instance and an Equals override on the record type could otherwise match the wrong entry. The lookup is linear, which I accept since these lists are probably rows of a grid or table.

Nulls are the other edge. The Replace branch skips them, so a list can legitimately hold a null slot, and an assigned list can contain one without the setter failing today. AttachAllRecords therefore skips nulls, and the assignment still succeeds. AttachRecord and DetachRecord do not check, so adding a null record fails with a NullReferenceException exactly as it does now. Letting that through would be a separate decision. Assigning null to DataRecords still works too: the old records are detached and nothing is attached.

The collection's own Clear keeps its order: each record loses its handlers and is then cleared, so its clearing changes are not relayed, and the list is emptied last. It only has to go through DetachRecord so that _relayedRecords stays accurate. By the time the resulting Reset arrives, nothing is normally left to detach. The header comment and the Reset comment both describe the old arrangement and need to say what is now true.

Callers such as the view models that subscribe to RawData.PropertyChanged and add rows through DataRecords.Add get the same events as before. The visible difference falls on code that assigns an already filled list, which starts hearing from those records, so any such place should be checked for a handler that assumes silence. Tests should pin down a direct DataRecords.Clear() followed by a change on a former record, re-adding that record and counting one event, and an assignment of a filled list checked for both PropertyChanged and Validation, with the old list's records silent.

@@ -2,9 +2,10 @@
  * Gathers data records in an observable list and relays each record's property-change and
  * validation events through its own PropertyChanged and Validation events, keeping the record as
  * sender. The list's CollectionChanged handler attaches the relay handlers to added or replacing
- * records and detaches them from removed or replaced ones. The DataRecords setter moves that hook
- * from the old list to the new one, and Clear detaches and clears each record before emptying the
- * list.
+ * records and detaches them from removed or replaced ones. Every attached record is remembered, so
+ * a Reset of the list can detach records the list no longer holds. The DataRecords setter moves
+ * both the hook and the relay handlers from the old list to the new one, and Clear detaches and
+ * clears each record before emptying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private ObservableCollection<VALVARIADataRecord> _dataRecords = new ObservableCollection<VALVARIADataRecord>();
 
+        // One entry per attached pair of relay handlers; a record listed twice appears twice.
+        private readonly List<VALVARIADataRecord> _relayedRecords = new List<VALVARIADataRecord>();
+
         public VALVARIADataCollection()
         {
             // Hooks the list created by the field initializer, so records added from the start are
@@ -40,16 +44,14 @@
             {
                 foreach (VALVARIADataRecord record in e.NewItems)
                 {
-                    record.PropertyChanged += new PropertyChangedEventHandler(rd_PropertyChanged);
-                    record.Validation += new ValidationEventHandler(rd_Validation);
+                    AttachRecord(record);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (VALVARIADataRecord record in e.OldItems)
                 {
-                    record.PropertyChanged -= new PropertyChangedEventHandler(rd_PropertyChanged);
-                    record.Validation -= new ValidationEventHandler(rd_Validation);
+                    DetachRecord(record);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
@@ -59,28 +61,23 @@
                 {
                     if (record != null)
                     {
-                        record.PropertyChanged -= new PropertyChangedEventHandler(rd_PropertyChanged);
-                        record.Validation -= new ValidationEventHandler(rd_Validation);
+                        DetachRecord(record);
                     }
                 }
                 foreach (VALVARIADataRecord record in e.NewItems)
                 {
                     if (record != null)
                     {
-                        record.PropertyChanged += new PropertyChangedEventHandler(rd_PropertyChanged);
-                        record.Validation += new ValidationEventHandler(rd_Validation);
+                        AttachRecord(record);
                     }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // A Reset from ObservableCollection.Clear carries no OldItems, which is why Clear
-                // detaches records itself before emptying the list.
-                foreach (VALVARIADataRecord record in _dataRecords)
-                {
-                    record.PropertyChanged -= new PropertyChangedEventHandler(rd_PropertyChanged);
-                    record.Validation -= new ValidationEventHandler(rd_Validation);
-                }
+                // A Reset carries no OldItems and the list has already changed, so the remembered
+                // records are detached and whatever the list holds now is attached afresh.
+                DetachAllRecords();
+                AttachAllRecords();
             }
         }
 
@@ -128,10 +125,14 @@
                     // target and method, not on instance.
                     _dataRecords.CollectionChanged -= new NotifyCollectionChangedEventHandler(DataRecords_CollectionChanged);
                 }
+                // Records of the old list must no longer be relayed; those already in the new list
+                // must be, although no Add is raised for them.
+                DetachAllRecords();
                 _dataRecords = value;
                 if (_dataRecords != null)
                 {
                     _dataRecords.CollectionChanged += new NotifyCollectionChangedEventHandler(DataRecords_CollectionChanged);
+                    AttachAllRecords();
                 }
             }
         }
@@ -143,6 +144,52 @@
 
         #region Methods
 
+        private void AttachRecord(VALVARIADataRecord record)
+        {
+            record.PropertyChanged += new PropertyChangedEventHandler(rd_PropertyChanged);
+            record.Validation += new ValidationEventHandler(rd_Validation);
+            _relayedRecords.Add(record);
+        }
+
+        private void DetachRecord(VALVARIADataRecord record)
+        {
+            record.PropertyChanged -= new PropertyChangedEventHandler(rd_PropertyChanged);
+            record.Validation -= new ValidationEventHandler(rd_Validation);
+            // The handlers belong to one instance, so the entry is matched by reference.
+            int index = _relayedRecords.FindIndex(r => ReferenceEquals(r, record));
+            if (index >= 0)
+            {
+                _relayedRecords.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the relay handlers to every record in the current list, skipping null slots.
+        /// </summary>
+        private void AttachAllRecords()
+        {
+            foreach (VALVARIADataRecord record in _dataRecords)
+            {
+                if (record != null)
+                {
+                    AttachRecord(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every remembered record, whether or not the list still holds it.
+        /// </summary>
+        private void DetachAllRecords()
+        {
+            foreach (VALVARIADataRecord record in _relayedRecords)
+            {
+                record.PropertyChanged -= new PropertyChangedEventHandler(rd_PropertyChanged);
+                record.Validation -= new ValidationEventHandler(rd_Validation);
+            }
+            _relayedRecords.Clear();
+        }
+
         private void NotifyPropertyChanged(Object sender, String info)
         {
             if (PropertyChanged != null)
@@ -172,8 +219,7 @@
         {
             foreach (var dataRecord in _dataRecords)
             {
-                dataRecord.PropertyChanged -= new PropertyChangedEventHandler(rd_PropertyChanged);
-                dataRecord.Validation -= new ValidationEventHandler(rd_Validation);
+                DetachRecord(dataRecord);
                 // Each record is cleared as well, after its handlers are gone, so changes it makes
                 // while clearing are not relayed.
                 dataRecord.Clear();
